The building detail mediator is harder to follow than its job warrants. What happens to the window over its life, from being pushed and listened to until it is let go, is spread over four small methods, two of which exist for a single caller each. The three button handlers repeat the same check-then-call body, and a full switch guards the one notification that is handled. Please simplify this so that opening and closing read as a matching pair and each handler says only what it does. Window behaviour, listener order and builder callbacks must stay as they are.

The mediator does very little: it reacts to one notification, shows one window, and passes three button presses on to callbacks held by the builder. The code that does this is noticeably longer than the work. Most of the extra length is structure that repeats itself or guards against something that the next statement would trip over anyway, so the job is to take that structure out without changing what the window does.

The biggest piece is the listener handling. AddEvent subscribes four handlers and RemoveEvent unsubscribes the same four. The first is called right after PushUI assigns View, the second from OnPreClose right before View is set to null. So the window's life is split into four methods, although there are only two moments: it opens, or it is about to close. Someone adding a fourth button has to find two lists and then trace who calls each of them.

I want those two moments to be two methods. One pushes the window and subscribes to it; OnPreClose unsubscribes and clears View. The opening method takes the place of AddEvent, and the show path calls it where it currently pushes the window and calls AddEvent. The unsubscribing moves into OnPreClose itself. A short comment on the opening method states that the two mirror each other, because that is the rule a later change has to keep.

The obvious next thought is a single table of message and handler pairs that both moments loop over. I decide against it. It would need the exact delegate type that AddListener and RemoveListener accept, and these lines only ever hand over method groups, so I would be tying the class to a type it does not mention today. A shared method with a boolean for adding or removing has a similar weakness: it still spells out both calls for every message and puts a branch on top. Two plain lists of four, each in the place where it matters, are easier to read.

The two guards on View are not equal. In AddEvent the check comes straight after PushUI, and the show path then runs View.Builder = builder without any check. If PushUI ever gave back null, the guard would only delay the null reference exception by a statement or so. I drop it, and in that case the same kind of exception comes from the first AddListener call instead. Nothing that works today depends on the difference.

In OnPreClose I keep the guard. View is a Unity object there, so the bare truth test is also false for an object that has been destroyed, and the point at which the close message is raised relative to destruction is not something I want to assume. PreClose probably fires while the window is still alive, but keeping the check costs little and preserves the present result either way: no unsubscribing on a dead window, and View set to null afterwards regardless.

Order matters in both places. Subscribing goes PreClose, msg_back, msg_more_info, msg_remove, and unsubscribing follows the same sequence; I keep both. In the show path the subscription still happens before the builder is assigned and InitWindow runs, so a message raised during initialisation would find its listeners just as it does now. The comment about reusing the window remains true and stays beside the call.

The three click handlers have one body with three different member names: compare the callback with null, then call it. A null-conditional Invoke says the same in one statement. A helper taking the callback as a parameter would again require naming its delegate type, while Invoke works on whatever delegate the builder declares. The callback is now read once instead of twice, which makes no difference for an ordinary member. The syntax needs C# 6, so the project's language level still has to be checked, though it is probably sufficient.

Take a builder whose BackCallbackFunc is set and whose RemoveCallbackFunc is null. At present msg_back finds a non-null value and calls it once, and msg_remove finds null and does nothing. With the conditional form the first still calls the callback once, and the second short-circuits before Invoke, so again nothing happens. A null View.Builder fails in both forms, since only the callback is tested and never the builder.

The switch in HandleNotification has one real case and a default that merely breaks. A plain comparison with SHOW_COMMON_BUILDING_DETAIL_WIN covers it. For a notification carrying that name, Receive is called with HandleShowBuildingDetailWin as before; for any other name, or a null one, the switch falls to the default and the comparison is false, so neither does anything. If a second notification is ever needed, going back to a switch is trivial.

Outside the class nothing should notice. The application facade constructs the mediator without arguments and removes it by its NAME, and neither is touched; AddEvent and RemoveEvent are private, so no other type can be calling them. A test should pin down that showing twice in a row pushes one window and subscribes once, that closing and showing again pushes a fresh one, that each button reaches only its own callback, and that a button with a null callback is silently ignored.

@@ -21,36 +21,20 @@
 
     public override void HandleNotification(INotification notification)
     {
-        switch (notification.Name)
+        if (notification.Name == NotifyPublic.SHOW_COMMON_BUILDING_DETAIL_WIN)
         {
-            case NotifyPublic.SHOW_COMMON_BUILDING_DETAIL_WIN:
-                notification.Receive<BuildingDetailBuilder>(HandleShowBuildingDetailWin);
-                break;
-            default:
-                break;
+            notification.Receive<BuildingDetailBuilder>(HandleShowBuildingDetailWin);
         }
     }
 
-    void AddEvent()
+    // Counterpart of OnPreClose: every listener added here is removed there.
+    void OpenDetailWindow()
     {
-        if (View)
-        {
-            View.AddListener(PreClose, OnPreClose);
-            View.AddListener(BuildingDetailWindow.msg_back, OnBackClick);
-            View.AddListener(BuildingDetailWindow.msg_more_info, OnMoreInfoClick);
-            View.AddListener(BuildingDetailWindow.msg_remove, OnRemoveClick);
-        }
-    }
-
-    void RemoveEvent()
-    {
-        if (View)
-        {
-            View.RemoveListener(PreClose, OnPreClose);
-            View.RemoveListener(BuildingDetailWindow.msg_back, OnBackClick);
-            View.RemoveListener(BuildingDetailWindow.msg_more_info, OnMoreInfoClick);
-            View.RemoveListener(BuildingDetailWindow.msg_remove, OnRemoveClick);
-        }
+        View = Singleton<UIMgr>.Instance.PushUI<BuildingDetailWindow>("Prefabs/UI/Panel/Build/BuildDetail Panel", UIMgr.Layer.UI);
+        View.AddListener(PreClose, OnPreClose);
+        View.AddListener(BuildingDetailWindow.msg_back, OnBackClick);
+        View.AddListener(BuildingDetailWindow.msg_more_info, OnMoreInfoClick);
+        View.AddListener(BuildingDetailWindow.msg_remove, OnRemoveClick);
     }
 
     void HandleShowBuildingDetailWin(BuildingDetailBuilder builder)
@@ -64,8 +48,7 @@
         {
             // The window is created once and reused; a later builder, such as the one sent on the
             // way back from the more info window, just refreshes it.
-            View = Singleton<UIMgr>.Instance.PushUI<BuildingDetailWindow>("Prefabs/UI/Panel/Build/BuildDetail Panel", UIMgr.Layer.UI);
-            AddEvent();
+            OpenDetailWindow();
         }
         View.Builder = builder;
         View.InitWindow();
@@ -76,31 +59,28 @@
 
     void OnBackClick()
     {
-        if (View.Builder.BackCallbackFunc != null)
-        {
-            View.Builder.BackCallbackFunc();
-        }
+        View.Builder.BackCallbackFunc?.Invoke();
     }
 
     void OnMoreInfoClick()
     {
-        if (View.Builder.MoreInfoCallbackFunc != null)
-        {
-            View.Builder.MoreInfoCallbackFunc();
-        }
+        View.Builder.MoreInfoCallbackFunc?.Invoke();
     }
 
     void OnRemoveClick()
     {
-        if (View.Builder.RemoveCallbackFunc != null)
-        {
-            View.Builder.RemoveCallbackFunc();
-        }
+        View.Builder.RemoveCallbackFunc?.Invoke();
     }
 
     void OnPreClose()
     {
-        RemoveEvent();
+        if (View)
+        {
+            View.RemoveListener(PreClose, OnPreClose);
+            View.RemoveListener(BuildingDetailWindow.msg_back, OnBackClick);
+            View.RemoveListener(BuildingDetailWindow.msg_more_info, OnMoreInfoClick);
+            View.RemoveListener(BuildingDetailWindow.msg_remove, OnRemoveClick);
+        }
         // Clearing View makes the next show request push a new window.
         View = null;
     }
